The stage order of a work item exists only as prose in the comment on WorkStatus. The device programmer goes query, download, execute, upload, and the job processor goes Download, Execution, Uploading. Code that moves an item on has no way to ask the enum what comes next or whether an item has reached its last stage. It can only do arithmetic on the numbers or repeat the order by hand. We want the enum's own file to answer both questions, for both processors. It should refuse clearly when a status has no next stage instead of producing a value that is not defined.

WorkStatus packs two stage sequences into one enum. The device programmer's stages are QUERYING = 10, DOWNLOADING = 11, PROCESSING = 12 and PRIORITIZED = 13. The job processor's are Download = 20, Execution = 21 and Uploading = 22. Several alias names hang off each of these values. The summary says that "a processor's result is the next stage", but nothing in the file states the order in a form code can use. The only handle the enum offers is its numbers. The obvious shortcut is to cast the status to int, add one and cast back. That works inside a run, but it goes wrong at the ends. PRIORITIZED plus one is 14 and Uploading plus one is 23, and neither is a defined member. DownloadFiles (4) plus one gives 5, which also means nothing. The cast never complains, so the bad value travels on silently.

The aliases make matters worse. A reader who sees Completed = DOWNLOADING or Failed = PRIORITIZED can easily believe Failed is a final outcome rather than simply "the upload stage". A helper that works on values rather than names makes the order explicit and ignores which alias the caller happens to use.

I want two questions answered in one place: which stage follows this one, and whether this is the last stage of its processor. I'll put them in a static class of extension methods on WorkStatus, next to the enum. That way a caller writes status.NextStage() or status.IsFinalStage() without knowing the numbers. I considered adding sentinel members to the enum, such as a "no next stage" value, but that changes the enum's shape, and other code or stored data may rely on it. I also considered returning None for the final stage. None is a real member with value 0, though, and a caller that forgets to check would quietly reset the item. Throwing ArgumentOutOfRangeException for a final stage or a non-stage value makes misuse loud, and IsFinalStage lets a careful caller check first. The exception needs System, so the file gains a using directive.

The switch has to use one name per value. QUERYING and QueryJob are the same constant, so listing both as case labels would not compile. I'll use the upper-case device-programmer names and the plain job-processor names, since the aliases are defined in terms of those.

Two examples. ExecuteJob has value 12. Adding one by hand gives 13, and NextStage gives PRIORITIZED, which is also 13, so the two agree inside the sequence. UploadReport has value 13. Adding one gives 14, which is no member. With the new code, IsFinalStage returns true and NextStage throws with the message "The status has no next stage." On the job side, Download (20) gives Execution (21), and Execution gives Uploading (22). Uploading, and its aliases End and WorkItemFinish, are final. JobQueryDone is an alias of Execution, so it gives Uploading, which fits its name.

Edge cases. The statuses None, NewWork, Pending, Waiting and DownloadFiles sit below 10 and belong to neither sequence. NextStage throws for them and IsFinalStage returns false. That is worth pinning in the class comment so nobody thinks Pending (2) leads into QUERYING. Note that the enum member Pending is different from PENDING, which is an alias of DOWNLOADING. The two sequences never cross, so Uploading never leads into QUERYING and PRIORITIZED never leads into Download. Casts of undefined integers also fall into the default branch and throw.

Nothing existing changes. Every member keeps its name and value, so the executors that pass TaskOpType.Upgrade and the rest of the program compile as before. The new class is public in the same namespace, so its extension methods show up wherever WorkStatus is already in scope. I'll also mark the first member of each sequence with a short comment and extend the enum's summary to point at the helper. That way the prose order and the coded order are visibly the same thing.

A test should walk each sequence from its first stage, QUERYING and Download, calling NextStage until IsFinalStage is true. It should check that exactly four and three stages are visited. It should assert that NextStage throws ArgumentOutOfRangeException for PRIORITIZED, Uploading, None and DownloadFiles. It should also confirm that alias names give the same result as their canonical names, for example Processing and PROCESSING both yielding PRIORITIZED.

@@ -1,9 +1,12 @@
+using System;
+
 namespace Pritatro.Common.CommonEntity
 {
     /// <summary>
     /// Stage of a work item. The device programmer's stages are query, download, execute and
     /// upload; each stage is known under the names its writers and readers use, and a processor's
     /// result is the next stage. The job processor's stages are Download, Execution and Uploading.
+    /// Use <see cref="WorkStatusStages"/> to step through a sequence instead of adding one to the value.
     /// </summary>
     public enum WorkStatus
     {
@@ -13,6 +16,7 @@
         Waiting,
         DownloadFiles,
 
+        // First stage of the device programmer; its stages follow in value order up to PRIORITIZED.
         QUERYING = 10,
         QueryJob = QUERYING,
         WaitingForDispatch = QUERYING,
@@ -33,6 +37,7 @@
         Failed = PRIORITIZED,
         ERROR = PRIORITIZED,
 
+        // First stage of the job processor; its stages follow in value order up to Uploading.
         Download = 20,
         INITIAL_STATUS = Download,
         Execution = 21,
@@ -113,4 +118,42 @@
         OP_REMOVE_TASK_CHECKPOINT = 9,
         T_CONTENT_COPY = 10
     }
+
+    /// <summary>
+    /// Stage order of <see cref="WorkStatus"/>. Values that are not a stage of either processor
+    /// (None, NewWork, Pending, Waiting, DownloadFiles) have no next stage and are not final.
+    /// </summary>
+    public static class WorkStatusStages
+    {
+        /// <summary>
+        /// Whether the status is the last stage of its processor: upload for the device programmer,
+        /// Uploading for the job processor.
+        /// </summary>
+        public static bool IsFinalStage(this WorkStatus status)
+        {
+            return status == WorkStatus.PRIORITIZED || status == WorkStatus.Uploading;
+        }
+
+        /// <summary>
+        /// The stage that follows the given one. Throws for a final stage or a status that is not a stage.
+        /// </summary>
+        public static WorkStatus NextStage(this WorkStatus status)
+        {
+            switch (status)
+            {
+                case WorkStatus.QUERYING:
+                    return WorkStatus.DOWNLOADING;
+                case WorkStatus.DOWNLOADING:
+                    return WorkStatus.PROCESSING;
+                case WorkStatus.PROCESSING:
+                    return WorkStatus.PRIORITIZED;
+                case WorkStatus.Download:
+                    return WorkStatus.Execution;
+                case WorkStatus.Execution:
+                    return WorkStatus.Uploading;
+                default:
+                    throw new ArgumentOutOfRangeException("status", status, "The status has no next stage.");
+            }
+        }
+    }
 }
